Behaviour trees can test whether a blackboard number, string or position equals a value, whether two proxied values are equal, whether a number is near a value, which scene is current, and whether a network output is near a target. None of these checks exists in a "not" form. An author who wants "the scene is not X" has to wrap the check in an extra inverting node. Please add negated counterparts for these comparisons so trees stay flat. Existing implementers, such as the board navigator and the blackboard stub, must keep compiling without any change.

This interface file is the whole vocabulary that behaviour trees can use. Every bool-returning method under a ReactExpose interface becomes a condition node, most likely through the code generator that produces the Condition_* classes. Those classes call straight through an interface field, for example itargetsystem.CanSeeTarget(range) and iscenenavigator.CurrentSceneEquals(scene). So what a tree author can ask is exactly the set of bool methods declared here.

Looking at the comparison methods, each one is positive only. IBlackboardOperations has FlagEquals, FlagAreEquals, NumberEquals, NumbersAreEquals, NumberNear, StringEquals, StringsAreEquals, PositionEquals and PositionAreEquals. ISceneNavigator has CurrentSceneEquals. INeuralNetwork has OutputNear. An author who needs the opposite condition has two options: wrap the node in whatever inverting decorator the tree library provides, or rebuild the negation from other checks. NumberLessThan and NumberGreaterThan under a selector is one such rebuild. Both add nodes and hide the intent.

Not every negation is actually missing, so I check each one before adding anything. FlagEquals(variable, value) compares against a constant bool, so "flag is not true" is simply FlagEquals(variable, false). A FlagNotEquals would duplicate something that already works, and I leave it out. FlagAreEquals compares two proxied flags, and there the author cannot flip a constant. So FlagAreNotEquals is a real gap. Numbers, strings and positions have no such shortcut in either the constant or the two-proxy form. NumberNear also has no negated form, and "outside tolerance" is a common guard. CurrentSceneEquals and OutputNear have the same problem.

The obvious way to add these is to declare more abstract methods on the interfaces. That would break every implementer. BoardNavigator implements IBoardNavigator and I am not touching that interface. But the blackboard stub implements IBlackboardOperations, and something in the program implements ISceneNavigator and INeuralNetwork. Each of those classes would stop compiling until someone wrote the bodies by hand. Every negation here is exactly the logical NOT of an existing member, so the body can live in the interface itself as a default interface member. NumberNotEquals(variable, value) becomes !NumberEquals(variable, value), and so on.

Default interface members need C# 8 and runtime support for them. Recent Unity versions have both, but I still need to confirm the project's scripting runtime before relying on this. If the runtime is too old, the fallback is abstract members plus implementations in each class. That is a much wider change, which is why I prefer the default bodies.

Because each new body calls the existing member through the interface, the negation always agrees with whatever the implementation does. That includes tolerance in NumberEquals, case handling in StringEquals, and how PositionEquals treats tiny Vector3 differences. I do not need to know those details. I also do not want to know them, because copying them would let the two methods drift apart. Whatever NumberEquals returns for a pair of inputs, NumberNotEquals returns the opposite.

An example with numbers. Say the blackboard float holds 3.0 and the tree checks it against 5.0. Today NumberEquals gives false, and "not five" requires an inverter around that node. After the change, NumberNotEquals(variable, 5.0) evaluates !NumberEquals(variable, 5.0), which is true. With the float at 5.0, NumberEquals gives true and NumberNotEquals gives false.

An example with nearness. I deliberately make no claim about whether NumberNear's delta bound is inclusive or exclusive. NumberNotNear(variable, value, delta) is defined as !NumberNear(variable, value, delta). Take a stored 1.0, a value of 1.05 and a delta of 0.1. If NumberNear reports that as near, NumberNotNear reports false. If NumberNear reports it as not near, NumberNotNear reports true. The boundary case is inherited, not decided again. OutputNotNear works the same way over OutputNear and its maxDelta parameter.

For the two-proxy forms I follow the naming already in the file, even though the grammar is odd. FlagAreEquals gets FlagAreNotEquals, NumbersAreEquals gets NumbersAreNotEquals, StringsAreEquals gets StringsAreNotEquals, and PositionAreEquals gets PositionAreNotEquals. The constant forms get NumberNotEquals, StringNotEquals and PositionNotEquals. The scene check gets CurrentSceneNotEquals. Keeping the pattern predictable matters because these names appear as node labels in tree editors. The generated ToString texts probably embed them as "[IBlackboardOperations.NumberNotEquals]" and similar.

No existing member changes signature, name or behaviour. Every caller that calls FlagEquals, CurrentSceneEquals or anything else today gets the same result. Implementing classes keep their current members, and the new members come for free. The Markov model's NextProbableStateIs and the target system's checks are left alone. They are not value comparisons of the kind the task describes.

The file header says return types split the methods into bool checks, void actions and routines. That stays true, because every new member returns bool. I still add a sentence there noting that the negated checks carry default bodies. Otherwise a reader who knows these interfaces as pure declarations would be surprised by bodies, and a future maintainer might add a new positive comparison without its negation. Each new member also gets a short summary naming the method it negates.

One subtlety is how the code generator discovers members. If it reflects over interface methods it will pick up the default members like any other. The generated condition calls through the interface field, and that dispatches to the default body because implementing classes do not override it. I should still check that the generator does not filter out methods that have bodies. If it does, the new checks compile but never appear as nodes.

A test should use a small fake implementation of IBlackboardOperations, or the existing stub. For each negated method it should assert, over a few inputs, that the result is exactly the inverse of its positive counterpart. The inputs should include equal values, unequal values and a nearness case right at the delta. Similar checks belong on ISceneNavigator and INeuralNetwork fakes. A compile-level test that the stub and the navigator classes build unchanged guards the main promise. So does one check that the regenerated condition nodes exist for the new names.

@@ -3,7 +3,9 @@
  * map and board navigation, a neural network, a confidence level, targeting, a Markov model,
  * movement, UI and sound. Return types split the methods into bool checks, void actions, and
  * IEnumerator<NodeResult> routines that yield results over time. Blackboard arguments come as
- * typed ReactVariableProxy wrappers rather than raw values.
+ * typed ReactVariableProxy wrappers rather than raw values. Negated comparisons (the NotEquals and
+ * NotNear checks) carry default bodies that invert their positive counterpart, so implementers
+ * never need to provide them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         /// constant.
         /// </summary>
         bool FlagAreEquals(ReactVariableProxy<ReactBool> variable, ReactVariableProxy<ReactBool> value);
+        /// <summary>
+        /// Negated form of FlagAreEquals: true exactly when FlagAreEquals is false for the same two
+        /// proxied flags. A constant comparison needs no such form, since FlagEquals can take the
+        /// opposite constant.
+        /// </summary>
+        bool FlagAreNotEquals(ReactVariableProxy<ReactBool> variable, ReactVariableProxy<ReactBool> value)
+            => !FlagAreEquals(variable, value);
         void SetNumber(ReactVariableProxy<ReactFloat> variable, float value);
         void SetInt(ReactVariableProxy<ReactInt> variable, int value);
         void AddNumber(ReactVariableProxy<ReactFloat> variable, float value);
@@ -29,6 +38,17 @@
         void MultiplyNumber(ReactVariableProxy<ReactFloat> variable, float value);
         bool NumberEquals(ReactVariableProxy<ReactFloat> variable, float value);
         bool NumbersAreEquals(ReactVariableProxy<ReactFloat> variable, ReactVariableProxy<ReactFloat> value);
+        /// <summary>
+        /// Negated form of NumberEquals: true exactly when NumberEquals is false for the same
+        /// arguments, so any tolerance NumberEquals applies carries over unchanged.
+        /// </summary>
+        bool NumberNotEquals(ReactVariableProxy<ReactFloat> variable, float value)
+            => !NumberEquals(variable, value);
+        /// <summary>
+        /// Negated form of NumbersAreEquals, comparing two proxied numbers with each other.
+        /// </summary>
+        bool NumbersAreNotEquals(ReactVariableProxy<ReactFloat> variable, ReactVariableProxy<ReactFloat> value)
+            => !NumbersAreEquals(variable, value);
         bool NumberLessThan(ReactVariableProxy<ReactFloat> variable, float value);
         bool NumberLessThanOrEqualTo(ReactVariableProxy<ReactFloat> variable, float value);
         bool NumberGreaterThan(ReactVariableProxy<ReactFloat> variable, float value);
@@ -37,12 +57,40 @@
         /// Takes a delta besides the value, so the number is compared within a tolerance.
         /// </summary>
         bool NumberNear(ReactVariableProxy<ReactFloat> variable, float value, float delta);
+        /// <summary>
+        /// Negated form of NumberNear: true exactly when NumberNear is false for the same value and
+        /// delta, so the number lies outside the tolerance in whatever sense NumberNear uses.
+        /// </summary>
+        bool NumberNotNear(ReactVariableProxy<ReactFloat> variable, float value, float delta)
+            => !NumberNear(variable, value, delta);
         void SetString(ReactVariableProxy<ReactString> variable, string value);
         bool StringEquals(ReactVariableProxy<ReactString> variable, string value);
         bool StringsAreEquals(ReactVariableProxy<ReactString> variable, ReactVariableProxy<ReactString> value);
+        /// <summary>
+        /// Negated form of StringEquals: true exactly when StringEquals is false for the same
+        /// arguments.
+        /// </summary>
+        bool StringNotEquals(ReactVariableProxy<ReactString> variable, string value)
+            => !StringEquals(variable, value);
+        /// <summary>
+        /// Negated form of StringsAreEquals, comparing two proxied strings with each other.
+        /// </summary>
+        bool StringsAreNotEquals(ReactVariableProxy<ReactString> variable, ReactVariableProxy<ReactString> value)
+            => !StringsAreEquals(variable, value);
         void SetPosition(ReactVariableProxy<ReactVector3> variable, Vector3 value);
         bool PositionEquals(ReactVariableProxy<ReactVector3> variable, Vector3 value);
         bool PositionAreEquals(ReactVariableProxy<ReactVector3> variable, ReactVariableProxy<ReactVector3> value);
+        /// <summary>
+        /// Negated form of PositionEquals: true exactly when PositionEquals is false for the same
+        /// arguments.
+        /// </summary>
+        bool PositionNotEquals(ReactVariableProxy<ReactVector3> variable, Vector3 value)
+            => !PositionEquals(variable, value);
+        /// <summary>
+        /// Negated form of PositionAreEquals, comparing two proxied positions with each other.
+        /// </summary>
+        bool PositionAreNotEquals(ReactVariableProxy<ReactVector3> variable, ReactVariableProxy<ReactVector3> value)
+            => !PositionAreEquals(variable, value);
     }
 
     [ReactExpose]
@@ -56,6 +104,12 @@
     {
         IEnumerator<NodeResult> LoadScene(SceneTypeEnum sceneEnum);
         bool CurrentSceneEquals(SceneTypeEnum scene);
+        /// <summary>
+        /// Negated form of CurrentSceneEquals: true exactly when the current scene is not the given
+        /// one, as CurrentSceneEquals judges it.
+        /// </summary>
+        bool CurrentSceneNotEquals(SceneTypeEnum scene)
+            => !CurrentSceneEquals(scene);
     }
 
     [ReactExpose]
@@ -79,6 +133,12 @@
         void SetOutput(int index, float value);
         float GetOutput(int index);
         bool OutputNear(int index, float value, float maxDelta);
+        /// <summary>
+        /// Negated form of OutputNear: true exactly when OutputNear is false for the same index,
+        /// value and maxDelta.
+        /// </summary>
+        bool OutputNotNear(int index, float value, float maxDelta)
+            => !OutputNear(index, value, maxDelta);
         void AddTrainingData();
         /// <summary>
         /// Overload that takes explicit input and expected output arrays in double precision, while
